Route geometry can be built from a saved zone either with the radius recorded for each pass point, or with the paper setting chosen by the caller, but not both. A zone whose bends have different radii therefore loses them whenever paper geometry is requested. Let callers of CreateGeometryDataForRoute choose the paper setting while keeping the recorded radii. Existing calls must give the same results as today.

CreateGeometryDataForRoute has two forms today, and each ties two separate choices together. The form taking a base point, a radius and isPaper forwards isPaper to InitGeometryInfo, but it fills a local radiusArray with one copy of the given radius per pass point, so whatever AddPassRadius stored is ignored. The form taking only the base point hands over the stored radii, but with a literal false as the last argument. Nothing covers stored radii together with isPaper set to true.

A zone with three pass points and stored radii 100, 150 and 100 shows the gap. Calling with just the base point sends [100, 150, 100] and false. Calling with radius 100 and true sends [100, 100, 100] and true, so the middle 150 is gone. With the new form, the base point and true send [100, 150, 100] and true. This matters in practice because the code that fills zones from sorted data stores a radius alongside the pass points, so the individual values are there to be used.

I add an overload taking the base point and isPaper, move the body that uses the stored radii into it, and let the form with only the base point call it with false. That keeps a single place where the stored radii reach InitGeometryInfo. Giving the existing method an optional isPaper parameter would look shorter, but it changes that method's compiled signature, and callers in other projects would need rebuilding. Making the radius argument optional, or treating some special number as "use the stored ones", would blur a form whose meaning is clear now. The new form is not ambiguous with the others: it takes two arguments, where they take one and three.

Uneven input stays as it is. If three pass points have only two stored radii, both are passed on as they stand, whichever value isPaper has; padding or rejecting them would change what the one-argument form gives today, and that is a separate decision. The two forms that use stored radii also keep handing over the same passPoints and radiusArray objects as before. Whether InitGeometryInfo copies them still has to be checked if someone builds both paper and non-paper data from one zone and then goes on adding radii. The remark saying that the other overload always passes false stops being precise once there are three forms, so it needs rewording, and the remark about ignored radii can point to the form that honours them.

A test should store unequal radii, build with true, and check that the radii arrive in order along with the paper setting. It should also check that the base point alone gives the same as the base point with false, and that the form with an explicit radius still repeats that radius for each pass point. A zone without pass points or radii should still pass empty lists.

@@ -316,7 +316,8 @@
 		{
 			var outdata = new PropertyDataOnZone();
 			// This local list shadows the radiusArray field, so radii stored through AddPassRadius
-			// are ignored by this overload.
+			// are ignored by this overload. The overload taking only the base point and isPaper
+			// uses them instead.
 			var radiusArray = new System.Collections.Generic.List<double>();
 
 			// Uses one copy of the given radius per pass point. Example: 3 pass points and radius
@@ -327,19 +328,33 @@
 			}
 
 
-			// isPaper is forwarded unchanged, whereas the other overload always passes false.
+			// isPaper is forwarded unchanged, whereas the overload taking only the base point
+			// always passes false.
 			outdata.InitGeometryInfo(externalBasePoint, this.StartPoint, this.EndPoint, passPoints, radiusArray,isPaper);
 
 			return outdata;
 		}
 
+		/// <summary>
+		/// Uses the radii stored through AddPassRadius and always passes false for isPaper.
+		/// </summary>
 		public PropertyDataOnZone CreateGeometryDataForRoute(ValleLia.Math.Point externalBasePoint)
+		{
+			return CreateGeometryDataForRoute(externalBasePoint, false);
+		}
+
+		/// <summary>
+		/// Uses the radii stored through AddPassRadius, with isPaper chosen by the caller. Pass
+		/// points with different radii keep them, unlike in the overload that takes one radius for
+		/// every pass point. Example: stored radii [100, 150, 100] are passed on as they are.
+		/// </summary>
+		public PropertyDataOnZone CreateGeometryDataForRoute(ValleLia.Math.Point externalBasePoint, bool isPaper)
 		{
 			var outdata = new PropertyDataOnZone();
 
 			// Uses the radii gathered by AddPassRadius as they stand, so their count may differ
 			// from CountPassPoints if callers added them unevenly.
-			outdata.InitGeometryInfo(externalBasePoint, this.StartPoint, this.EndPoint, passPoints,this.radiusArray, false);
+			outdata.InitGeometryInfo(externalBasePoint, this.StartPoint, this.EndPoint, passPoints,this.radiusArray, isPaper);
 			return outdata;
 		}
 
